Hosting an online match with the autosave choice goes ahead even when the match has no autosave, for instance before the first one is made. The host is then set to start from a save that is not there. Such a match should start from its last save instead, and the host should be told so. An empty save from the web service should count as no save.

Command_WSHostMatch sets fromAutosaveChoice purely from the text of its argument: "true" gives true, anything else false. The match the service returns is only turned into a JSONOpenJoinMatch on the next line, as it goes into OpenMatch, so nothing compares the choice with what the match actually holds. The menu action cannot be expected to know whether an autosave exists, but the answer to hostmatch carries lastAutoSave, so this is the first place where the question can be settled.

There is a second half to it in Download. It treats only null as a missing save, while an empty text goes on to File.WriteAllText and leaves an empty file in the folder. Saves probably reach the service as form fields, where a null value travels as an empty one, so a match without an autosave may well come back with an empty text rather than null. What the service really returns still has to be checked, but an empty save is of no use to anyone in either form, so both places should read it as absent.

I deserialize the match first, keep it in a local, and let a small helper decide between the two saves before OpenMatch runs. Refusing to host would also be possible, but the host would only have to go back and pick the other choice, for a match that can be played from its last save. Falling back silently would be worse: someone who asked for the autosave should know that play resumes from elsewhere, hence the log line. It is an ordinary message, not an error, since hosting continues. The handler keeps its three parameters, because it is probably invoked by name with the menu's arguments.

Take a match with id 12, a last save and a null lastAutoSave, hosted with "true". Today fromAutosaveChoice becomes true although there is no autosave. With the new lines it becomes false and the log says "Match 12 has no autosave yet, starting from its last save". If lastAutoSave is an empty text, Download today writes an empty file; afterwards it returns null and writes nothing, and the choice is false as well. With a filled lastAutoSave, "true" still gives true, and "false" still gives false without any message.

Download serves whichever folder it is handed, so an empty last save is no longer written either, and a guest who joins probably goes through the same path; null is already its answer for a missing save, so no new kind of result appears. Tests should pin down "true" against a null, an empty and a filled lastAutoSave, checking the choice and the message each time, plus "false" with no autosave, which must stay quiet. For Download, an empty text should give null and leave an existing file untouched.

@@ -163,15 +163,28 @@
 
 	/// <summary>
 	/// Starts the match as host from its last save, or its last autosave when fromAutosave is
-	/// "true": in the match's room, once the guest is in.
+	/// "true": in the match's room, once the guest is in. A match with no autosave starts from its
+	/// last save in either case.
 	/// </summary>
 	public void Command_WSHostMatch(string actor, string matchID, string fromAutosave) {
 		JToken match = Request("hostmatch", "id", matchID);
 		if (match != null) {
+			JSONOpenJoinMatch openMatch = match.ToObject<JSONOpenJoinMatch>();
 			ww2t.scenarioPlayer.masterOrClientChoice = ScenarioPlayer.MULTIPLAYER_ROLE_MASTER;
-			ww2t.scenarioPlayer.fromAutosaveChoice = fromAutosave == "true";
-			ww2t.game.net.CreatePhotonRoom(OpenMatch(match.ToObject<JSONOpenJoinMatch>()));
-		}
+			ww2t.scenarioPlayer.fromAutosaveChoice = fromAutosave == "true" && HasAutosave(openMatch);
+			ww2t.game.net.CreatePhotonRoom(OpenMatch(openMatch));
+		}
+	}
+
+	/// <summary>
+	/// Whether the match has an autosave to start from; tells the host when it has none.
+	/// </summary>
+	private bool HasAutosave(JSONOpenJoinMatch match) {
+		if (string.IsNullOrEmpty(match.lastAutoSave)) {
+			vM.Log("Match " + match.id + " has no autosave yet, starting from its last save");
+			return false;
+		}
+		return true;
 	}
 
 	public void Command_WSJoinMatch(string actor, string matchID) {
@@ -197,8 +210,12 @@
 		return match.roomID;
 	}
 
+	/// <summary>
+	/// Writes the save as a file of the folder and gives the file's name; null, with nothing
+	/// written, when the match has no such save (null or empty).
+	/// </summary>
 	private static string Download(string save, string folder, string file) {
-		if (save == null) {
+		if (string.IsNullOrEmpty(save)) {
 			return null;
 		}
 		File.WriteAllText(Path.Combine(Game.CONFIG[folder], file), save);
